Catalog, schema and stored procedure support can only be switched fully on or fully off. Enabling always announces the fixed terms "catalog", "schema" and "procedure", declares every kind of qualifier usage, and fixes the schema name length at 256. A connector whose source says "database", or accepts qualifiers only in queries, cannot describe itself truthfully through these helpers. Let connectors state their own term, the statement kinds where qualifiers work and the schema name length, and let callers ask about particular kinds. An incomplete description should count as unsupported. Existing on/off calls and checks must behave as they do now.

The setters for catalog, schema and procedure support each take a connection and a boolean. With true, the catalog setter writes "Y", the term "catalog" and usage 31U; the schema setter writes "schema", 31U and a name length of 256; the procedure setter writes "procedure" and "Y". With false they write the matching disabled values. Nothing lies between these two states, so a connector is described either as doing everything under a stock name or as doing nothing.

The number 31 is where most of the information gets lost. It is 1 + 2 + 4 + 8 + 16, five bits set together, and in ODBC those bits say separately whether a qualifier may appear in data manipulation statements, procedure calls, table definitions, index definitions and privilege definitions. A source that accepts a catalog prefix in a SELECT but not in a CREATE TABLE should declare 1, and these helpers offer no way to say so.

The reading side has the same limit. HasCatalogSupport and HasSchemaSupport both finish with a comparison of the usage value against zero and return a bool. A value of 1 and a value of 31 give the same answer, so code that wants to know whether a table definition may carry a schema name has to fetch the raw property and know the bit layout itself.

A connector can get around the setters today by writing the properties directly, but that is easy to get wrong. The check unboxes the usage as a uint, so writing a plain 1, which boxes as an int, makes the cast throw, and the catch reports no support at all. The failure is silent, which is a good reason for the helper to own the stored type instead of each connector.

I want a typed flags enum for the five usages, with None and All, backed by uint so that its numbers are exactly the stored ones. I nest it in PropertyUtilities because only these helpers take or return it, and that also avoids clashing with any other type in the namespace. All is composed from the five members instead of being written as 31, so the meaning of the old constant becomes readable while the value stays the same.

For writing, each setter gains an overload that takes the description: a term and a usage for catalogs, a term, a usage and a maximum name length for schemas, and a term for procedures. The boolean forms stay and delegate to them with the present defaults. I prefer this to optional parameters on the existing methods, because optional parameters would change the signatures that compiled callers bind to, and a call passing false along with a term would have no clear meaning.

Delegation also leaves one place per feature that writes the properties. Today each setter has two parallel blocks, and the property keys have to be kept in step between them. With one sequence of writes, the enabled and disabled states cannot drift apart. I keep the order of the writes as it is: name, term, usage for catalogs; term, usage, length for schemas; term, then the flag for procedures.

An overload that accepts free values can be handed an incomplete description, such as a term with no usage, or a usage with a null term. HasCatalogSupport already treats an empty term or a zero usage as no support, so I follow the same rule when writing: if either is missing, the whole set of disabled values goes in. The alternative is an exception, but a connector that works out its usage at run time and ends up with none has a perfectly sensible meaning, and this way the properties never end up half populated. The rule is stated in the documentation of each overload.

For reading, I turn the present bodies of the two checks into methods that return the declared usage, with None wherever they now return false. The boolean checks become a comparison of that result with None. The tests on name, term and usage run in the same order, and the catch still absorbs a wrongly typed or missing value, so the boolean answer is the same for every input. That includes the oddity that a catalog name of "N" counts as populated; existing callers may depend on it, and this work is not about it.

A second overload of each check takes the usages the caller needs and succeeds only if all of them are declared. Requiring all of them suits someone about to build a statement, and anyone who wants "any of these" can mask the returned usage. One trap is a request for None: a bare mask test would then be true even on a connection that supports nothing. The shared helper therefore first requires that something is declared, which makes a request for None equivalent to the plain check.

Take a connector that calls its catalogs "database" and allows them only in queries. At present SetCatalogSupport(connection, true) stores "Y", "catalog" and 31, and HasCatalogSupport answers true with no way to ask more. With the new form, passing "database" and DmlStatements stores "Y", "database" and 1U. HasCatalogSupport still answers true, a request for DmlStatements is true because 1 & 1 is 1, and a request for TableDefinition is false because 1 & 4 is 0.

The existing calls need to come out unchanged. DSIConnection enables catalog and schema support on itself and disables stored procedures, all through the boolean forms. The first two pass through All and still store 31 with the same terms, and the schema length is still 256 as a ushort. The last passes no term, so the procedure property gets "N" as before. A boolean argument cannot bind to the new string parameter, so overload resolution is not in doubt, and a null connection is still caught by Utilities.NullCheck inside the method being delegated to.

The stored types deserve care. Passing the enum straight to SetProperty would box it as the enum type, and anything comparing runtime types or expecting a plain uint could then stumble. So I cast to uint at the write, and the conditional has 0U on its other side to keep the expression a uint. The schema length needs the same attention: a conditional between a ushort and a literal zero yields an int, so I cast the zero explicitly to keep the expression a ushort.

Tests should pin the boolean forms first: true and false for each feature, checking both the values and the runtime types that reach the connection. After that they should cover a custom term with a single usage, a combination such as DmlStatements with TableDefinition where asking for both succeeds and adding IndexDefinition fails, a request for None on a disabled connection, and an incomplete description giving exactly the disabled values. A usage stored as an int should still read as unsupported, since the catch is deliberately kept.

@@ -9,6 +9,49 @@
     public static class PropertyUtilities
     {
         /// <summary>
+        /// The kinds of statements in which a catalog or schema qualifier can be used.
+        /// The values are the bits stored in DSI_CONN_CATALOG_USAGE and DSI_CONN_SCHEMA_USAGE.
+        /// </summary>
+        [Flags]
+        public enum QualifierUsage : uint
+        {
+            /// <summary>
+            /// The qualifier is not supported.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The qualifier can be used in data manipulation statements.
+            /// </summary>
+            DmlStatements = 1,
+
+            /// <summary>
+            /// The qualifier can be used in procedure invocations.
+            /// </summary>
+            ProcedureInvocation = 2,
+
+            /// <summary>
+            /// The qualifier can be used in table definitions.
+            /// </summary>
+            TableDefinition = 4,
+
+            /// <summary>
+            /// The qualifier can be used in index definitions.
+            /// </summary>
+            IndexDefinition = 8,
+
+            /// <summary>
+            /// The qualifier can be used in privilege definitions.
+            /// </summary>
+            PrivilegeDefinition = 16,
+
+            /// <summary>
+            /// The qualifier can be used in all of the above.
+            /// </summary>
+            All = DmlStatements | ProcedureInvocation | TableDefinition | IndexDefinition | PrivilegeDefinition
+        }
+
+        /// <summary>
         /// Verifies that the attribute being set and the default attribute get value match.
         ///
         /// <typeparam name="KeyT">The key type used in the attribute map.</typeparam>
@@ -38,6 +81,27 @@
         /// <returns>True, if all required catalog fields are populated; False otherwise.</returns>
         public static bool HasCatalogSupport(IConnection connection)
         {
+            return QualifierUsage.None != GetCatalogUsage(connection);
+        }
+
+        /// <summary>
+        /// Checks to see if catalogs can be used in all of the given kinds of statements.
+        /// </summary>
+        /// <param name="connection">The connection to check against.</param>
+        /// <param name="usage">The kinds of statements that are needed.</param>
+        /// <returns>True, if catalogs are supported in every given kind; False otherwise.</returns>
+        public static bool HasCatalogSupport(IConnection connection, QualifierUsage usage)
+        {
+            return IncludesUsage(GetCatalogUsage(connection), usage);
+        }
+
+        /// <summary>
+        /// Gets the kinds of statements in which catalogs can be used.
+        /// </summary>
+        /// <param name="connection">The connection to check against.</param>
+        /// <returns>The declared usage; None if the catalog fields are not properly populated.</returns>
+        public static QualifierUsage GetCatalogUsage(IConnection connection)
+        {
             Utilities.NullCheck("connection", connection);
 
             try
@@ -47,22 +111,22 @@
                 // The catalog name is read as a string; any non-empty value counts, including "N".
                 if (string.IsNullOrEmpty(name))
                 {
-                    return false;
+                    return QualifierUsage.None;
                 }
                 // Second check DSI_CONN_CATALOG_TERM.
                 object term = connection.GetProperty(ConnectionPropertyKey.DSI_CONN_CATALOG_TERM);
                 if (String.IsNullOrEmpty(term as String))
                 {
-                    return false;
+                    return QualifierUsage.None;
                 }
                 // Last check DSI_CONN_CATALOG_USAGE.
                 object usage = connection.GetProperty(ConnectionPropertyKey.DSI_CONN_CATALOG_USAGE);
-                // Unboxing throws if usage is not a uint; the catch turns that into false.
-                return 0 != (uint)usage;
+                // Unboxing throws if usage is not a uint; the catch turns that into None.
+                return (QualifierUsage)(uint)usage;
             }
             catch
             {
-                return false;
+                return QualifierUsage.None;
             }
         }
 
@@ -73,6 +137,27 @@
         /// <param name="connection">The connection to check against.</param>
         /// <returns>True, if all required schema fields are populated; False otherwise.</returns>
         public static bool HasSchemaSupport(IConnection connection)
+        {
+            return QualifierUsage.None != GetSchemaUsage(connection);
+        }
+
+        /// <summary>
+        /// Checks to see if schemas can be used in all of the given kinds of statements.
+        /// </summary>
+        /// <param name="connection">The connection to check against.</param>
+        /// <param name="usage">The kinds of statements that are needed.</param>
+        /// <returns>True, if schemas are supported in every given kind; False otherwise.</returns>
+        public static bool HasSchemaSupport(IConnection connection, QualifierUsage usage)
+        {
+            return IncludesUsage(GetSchemaUsage(connection), usage);
+        }
+
+        /// <summary>
+        /// Gets the kinds of statements in which schemas can be used.
+        /// </summary>
+        /// <param name="connection">The connection to check against.</param>
+        /// <returns>The declared usage; None if the schema fields are not properly populated.</returns>
+        public static QualifierUsage GetSchemaUsage(IConnection connection)
         {
             Utilities.NullCheck("connection", connection);
 
@@ -82,15 +167,15 @@
                 Object term = connection.GetProperty(ConnectionPropertyKey.DSI_CONN_SCHEMA_TERM);
                 if (String.IsNullOrEmpty(term as String))
                 {
-                    return false;
+                    return QualifierUsage.None;
                 }
                 // Second check DSI_CONN_SCHEMA_USAGE.
                 Object usage = connection.GetProperty(ConnectionPropertyKey.DSI_CONN_SCHEMA_USAGE);
-                return 0 != (uint)usage;
+                return (QualifierUsage)(uint)usage;
             }
             catch
             {
-                return false;
+                return QualifierUsage.None;
             }
         }
 
@@ -129,25 +214,28 @@
         /// <param name="isEnabled">True, to enable catalog support; False, to disable.</param>
         public static void SetCatalogSupport(IConnection connection, bool isEnabled)
         {
-            Utilities.NullCheck("connection", connection);
-
-            if (isEnabled)
-            {
-                // Enable catalog support
-                connection.SetProperty(ConnectionPropertyKey.DSI_CONN_CATALOG_NAME, "Y");
-                connection.SetProperty(ConnectionPropertyKey.DSI_CONN_CATALOG_TERM, "catalog");
-                // Usage 31 with uint type, matching the unboxing in HasCatalogSupport.
-                connection.SetProperty(ConnectionPropertyKey.DSI_CONN_CATALOG_USAGE,
-                    31U);
-            }
-            else
-            {
-                // Disable catalog support
-                connection.SetProperty(ConnectionPropertyKey.DSI_CONN_CATALOG_NAME, "N");
-                connection.SetProperty(ConnectionPropertyKey.DSI_CONN_CATALOG_TERM, "");
-                connection.SetProperty(ConnectionPropertyKey.DSI_CONN_CATALOG_USAGE,
-                    0U);
-            }
+            SetCatalogSupport(connection,
+                isEnabled ? "catalog" : null,
+                isEnabled ? QualifierUsage.All : QualifierUsage.None);
+        }
+
+        /// <summary>
+        /// Describes the catalog support of a connection.
+        /// Catalog support is disabled if the term is null or empty, or if the usage is None.
+        /// </summary>
+        /// <param name="connection">The connection to modify.</param>
+        /// <param name="term">The data source's name for a catalog.</param>
+        /// <param name="usage">The kinds of statements in which catalogs can be used.</param>
+        public static void SetCatalogSupport(IConnection connection, string term, QualifierUsage usage)
+        {
+            Utilities.NullCheck("connection", connection);
+
+            bool isSupported = !String.IsNullOrEmpty(term) && (QualifierUsage.None != usage);
+            connection.SetProperty(ConnectionPropertyKey.DSI_CONN_CATALOG_NAME, isSupported ? "Y" : "N");
+            connection.SetProperty(ConnectionPropertyKey.DSI_CONN_CATALOG_TERM, isSupported ? term : "");
+            // Stored as a plain uint, matching the unboxing in GetCatalogUsage.
+            connection.SetProperty(ConnectionPropertyKey.DSI_CONN_CATALOG_USAGE,
+                isSupported ? (uint)usage : 0U);
         }
 
         /// <summary>
@@ -214,24 +302,32 @@
         /// <param name="isEnabled">True, to enable schema support; False, to disable.</param>
         public static void SetSchemaSupport(IConnection connection, bool isEnabled)
         {
-            Utilities.NullCheck("connection", connection);
-
-            if (isEnabled)
-            {
-                connection.SetProperty(ConnectionPropertyKey.DSI_CONN_SCHEMA_TERM, "schema");
-                connection.SetProperty(ConnectionPropertyKey.DSI_CONN_SCHEMA_USAGE,
-                    31U);
-                // Schema name length is stored as ushort, 256 when enabled and 0 when disabled.
-                connection.SetProperty(ConnectionPropertyKey.DSI_CONN_MAX_SCHEMA_NAME_LEN,
-                    (ushort)256);
-            }
-            else
-            {
-                connection.SetProperty(ConnectionPropertyKey.DSI_CONN_SCHEMA_TERM, "");
-                connection.SetProperty(ConnectionPropertyKey.DSI_CONN_SCHEMA_USAGE,
-                    0U);
-                connection.SetProperty(ConnectionPropertyKey.DSI_CONN_MAX_SCHEMA_NAME_LEN, (ushort)0);
-            }
+            SetSchemaSupport(connection,
+                isEnabled ? "schema" : null,
+                isEnabled ? QualifierUsage.All : QualifierUsage.None,
+                256);
+        }
+
+        /// <summary>
+        /// Describes the schema support of a connection.
+        /// Schema support is disabled if the term is null or empty, or if the usage is None.
+        /// </summary>
+        /// <param name="connection">The connection to modify.</param>
+        /// <param name="term">The data source's name for a schema.</param>
+        /// <param name="usage">The kinds of statements in which schemas can be used.</param>
+        /// <param name="maxNameLength">The maximum length of a schema name; ignored when disabled.</param>
+        public static void SetSchemaSupport(IConnection connection, string term, QualifierUsage usage, ushort maxNameLength)
+        {
+            Utilities.NullCheck("connection", connection);
+
+            bool isSupported = !String.IsNullOrEmpty(term) && (QualifierUsage.None != usage);
+            connection.SetProperty(ConnectionPropertyKey.DSI_CONN_SCHEMA_TERM, isSupported ? term : "");
+            // Stored as a plain uint, matching the unboxing in GetSchemaUsage.
+            connection.SetProperty(ConnectionPropertyKey.DSI_CONN_SCHEMA_USAGE,
+                isSupported ? (uint)usage : 0U);
+            // Schema name length is stored as ushort, 0 when disabled.
+            connection.SetProperty(ConnectionPropertyKey.DSI_CONN_MAX_SCHEMA_NAME_LEN,
+                isSupported ? maxNameLength : (ushort)0);
         }
 
         /// <summary>
@@ -241,22 +337,36 @@
         /// <param name="isEnabled">True, to enable stored procedure support; False, to disable.</param>
         public static void SetStoredProcedureSupport(IConnection connection, bool isEnabled)
         {
-            Utilities.NullCheck("connection", connection);
-
-            if (isEnabled)
-            {
-                connection.SetProperty(ConnectionPropertyKey.DSI_CONN_PROCEDURE_TERM,
-                    "procedure");
-                // "Y" is what HasStoredProcedureSupport compares against, so the two must change
-                // together.
-                connection.SetProperty(ConnectionPropertyKey.DSI_CONN_PROCEDURES, "Y");
-            }
-            else
-            {
-                connection.SetProperty(ConnectionPropertyKey.DSI_CONN_PROCEDURE_TERM,
-                    "");
-                connection.SetProperty(ConnectionPropertyKey.DSI_CONN_PROCEDURES, "N");
-            }
+            SetStoredProcedureSupport(connection, isEnabled ? "procedure" : null);
+        }
+
+        /// <summary>
+        /// Describes the stored procedure support of a connection.
+        /// Stored procedure support is disabled if the term is null or empty.
+        /// </summary>
+        /// <param name="connection">The connection to modify.</param>
+        /// <param name="term">The data source's name for a stored procedure.</param>
+        public static void SetStoredProcedureSupport(IConnection connection, string term)
+        {
+            Utilities.NullCheck("connection", connection);
+
+            bool isSupported = !String.IsNullOrEmpty(term);
+            connection.SetProperty(ConnectionPropertyKey.DSI_CONN_PROCEDURE_TERM, isSupported ? term : "");
+            // "Y" is what HasStoredProcedureSupport compares against, so the two must change
+            // together.
+            connection.SetProperty(ConnectionPropertyKey.DSI_CONN_PROCEDURES, isSupported ? "Y" : "N");
+        }
+
+        /// <summary>
+        /// Checks to see if a declared usage covers everything in a requested usage.
+        /// </summary>
+        /// <param name="declared">The usage declared by the connection.</param>
+        /// <param name="requested">The usage that is needed.</param>
+        /// <returns>True, if anything is declared and nothing requested is missing.</returns>
+        private static bool IncludesUsage(QualifierUsage declared, QualifierUsage requested)
+        {
+            // A request for None must not succeed on a connection without any support.
+            return (QualifierUsage.None != declared) && (requested == (declared & requested));
         }
     }
 }
